The main menu controller repeats its rules by hand. Whether there is a level to load is worked out separately in three places. Each handler that loads a scene has to clear the BackToMainMenu preference itself, and each handler that opens an overlay has to remember its own button for focus. Anyone adding a button or an exit can easily miss one of these steps. Please make each rule live in one place and simplify the branching around it. What players see, the stored preference names and values, and the public methods must stay as they are.

This class has a few small rules, and each is written out wherever it is needed. The clearest is the test for a saved level. Start evaluates !string.IsNullOrEmpty(nextLevel) to set the Load button, ToggleButtons evaluates the same expression when the menu is re-enabled, and OnLoadGamePressed evaluates the opposite to return early. All three agree today, but only because the same expression was typed three times. If what counts as a loadable level ever changes, the button and its handler could end up disagreeing.

The second rule is about leaving the menu. OnLoadGamePressed, StartNewGame and OnCreditsPressed each write 0 to BackToMainMenu and then call SceneManager.LoadScene. Start reads that preference and opens the chapter list when it is 1. A fourth handler that loaded a scene and forgot the reset could leave a stale 1 behind, and the next visit to the menu would open the chapter list unasked. Nothing in the present shape reminds an author of that.

The third rule is about focus. The Chapters, Options and Codex handlers each assign lastSelected and then show their menu. SelectDefault uses that value when the overlay closes, and falls back to defaultSelectable when there is none. I know that ChaptersMenu, Codex, OptionsTabbedMenu and SelectDifficultyMenu all call SelectDefault, so the field matters beyond this class, and a handler that skipped the assignment would send focus to the wrong button.

For the first rule I add a private property, HasNextLevel, computed from nextLevel on each read. I prefer that to a bool field filled in Start, because a field would be a second piece of state to keep in step with the string. It also keeps the behaviour before Start has run: nextLevel is then null, string.IsNullOrEmpty accepts null, and the answer is that there is nothing to load, exactly as it is now.

With that property, ToggleButtons no longer needs its two branches. The Load button is interactable when active is true and there is a level, which is a plain conjunction. Take nextLevel as "TrainScene": with active true the present code takes the first branch and sets true, and active && HasNextLevel also gives true. With active false the present code sets false in the else branch, and the conjunction is false as well. With nextLevel empty and active true, the present code sets false through the string test, and the new expression gives false through HasNextLevel. The remaining combination, empty and inactive, is false in both forms.

SelectDefault has a similar shape: two branches that differ only in which button receives Select. I choose the button with a conditional expression and call Select once. The condition has to stay as the bare lastSelected test. The null-coalescing operator looks shorter, but it skips Unity's own check for destroyed objects, so a destroyed button would be picked over the default. The conditional expression goes through the same bool conversion as the present if, so a destroyed or unset lastSelected still falls through to defaultSelectable.

For leaving the menu I add a private LoadSceneFromMenu that clears the flag and then loads the named scene, and the three handlers call it. In StartNewGame the call stays last, after LevelProgressSerialization.UnlockLevel. That position matters, since the step that clears saved data could well touch preferences too, and the flag should be written after it, as it is now.

One ordering detail does shift. OnLoadGamePressed currently writes BackToMainMenu and then SceneToLoad; with the helper it writes SceneToLoad first and the flag second. The keys are independent and both writes still happen before LoadScene. With nextLevel "TrainScene", the present code ends with BackToMainMenu at 0, SceneToLoad at "TrainScene" and a load of LoadingScreenScene, and the new code ends with the same three facts. With an empty nextLevel both versions return before writing anything. I could keep the exact order by leaving this handler out of the helper, but then the rule would live in two places again for no visible benefit.

For the overlays I add OpenOverlay, which takes the pressed button and an action that shows the menu. It records the button before invoking the action, in the same order as today, so that an overlay which asks for focus while opening still finds the right value. I pass lambdas rather than the method names themselves, because a lambda that calls ChaptersMenu.Show() compiles whatever that method returns and even if it has optional parameters. I write System.Action in full, so no extra import is needed for a single use.

OnNewGamePressed opens a menu too, yet it does not record a button, and it takes none as a parameter. I leave that as it is. Routing it through OpenOverlay would need a different signature and would change where focus lands when the difficulty menu closes, which is a behaviour decision and not a tidy-up. For the same reason the ChaptersMenu.Show() call in Start stays direct: no button was pressed there, so there is nothing to record.

The preference names deserve a little care. BackToMainMenu is read in Start and written in the helper, and NewGamePressed is written as 0 in Start and as 1 in OnNewGamePressed. A typo in either copy would compile and silently break the link, so I give both a private constant holding exactly the present text. NextLevel and SceneToLoad each have one use in this class, so a constant would only add a hop. The stored names and values do not move, which matters because the comment in OnNewGamePressed says MenuManager depends on that flag, and installed copies already hold saved preferences.

The public surface has to stay put as well. The menu scene wires these handlers to buttons, with the Chapters, Options and Codex ones registered as persistent listeners that carry their own button, so names and parameters must match what is stored. Every addition is private, and none of it is a serialized field, so nothing new should appear in the inspector.

Existing tests already assert that loadGameButton.interactable is false in one case and true in another, which covers the Start path. I would also pin ToggleButtons(false) followed by ToggleButtons(true), once with a stored NextLevel and once without, expecting Load to come back only in the first case. A focus check is worth having too: after OnOptionsPressed with a given button, SelectDefault should select that button, and on a fresh menu it should select defaultSelectable. The scene-loading handlers are harder to test in isolation, but checking that BackToMainMenu goes from 1 to 0 after OnCreditsPressed would guard the shared exit.

@@ -14,7 +14,17 @@
     public Button loadGameButton;
     public Button[] otherButtons;
 
+    // PlayerPrefs flags that this class touches in more than one place.
+    private const string NewGamePressedKey = "NewGamePressed";
+    private const string BackToMainMenuKey = "BackToMainMenu";
+
     private string nextLevel;
+
+    // Load is offered, and does something, only while this is true.
+    private bool HasNextLevel
+    {
+        get { return !string.IsNullOrEmpty(nextLevel); }
+    }
 
     public static MainMenu Instance;
 
@@ -31,23 +41,17 @@
     {
         // The Chapters, Options and Codex handlers set lastSelected; until one of them runs, the
         // default button is used.
-        if (lastSelected)
-        {
-            lastSelected.Select();
-        }
-        else
-        {
-            defaultSelectable.Select();
-        }
+        Button target = lastSelected ? lastSelected : defaultSelectable;
+        target.Select();
     }
 
     private void Start()
     {
-        PlayerPrefs.SetInt("NewGamePressed", 0);
+        PlayerPrefs.SetInt(NewGamePressedKey, 0);
         nextLevel = PlayerPrefs.GetString("NextLevel", string.Empty);
-        loadGameButton.interactable = !string.IsNullOrEmpty(nextLevel);
+        loadGameButton.interactable = HasNextLevel;
         
-        if (PlayerPrefs.GetInt("BackToMainMenu") == 1)
+        if (PlayerPrefs.GetInt(BackToMainMenuKey) == 1)
         {
           ChaptersMenu.Show();
         }
@@ -60,16 +64,8 @@
 
     public void ToggleButtons(bool active)
     {
-        if (active)
-        {
-            // Re-enabling recomputes Load from nextLevel, so it is enabled only when there is a
-            // level to load.
-            loadGameButton.interactable = !string.IsNullOrEmpty(nextLevel);
-        }
-        else
-        {
-            loadGameButton.interactable = false;
-        }
+        // Load follows the other buttons, but is enabled only when there is a level to load.
+        loadGameButton.interactable = active && HasNextLevel;
 
         foreach (var button in otherButtons)
         {
@@ -79,17 +75,16 @@
 
     public void OnLoadGamePressed()
     {
-        if (string.IsNullOrEmpty(nextLevel)) return;
+        if (!HasNextLevel) return;
 
-        PlayerPrefs.SetInt("BackToMainMenu", 0);
         PlayerPrefs.SetString("SceneToLoad", nextLevel);
-        SceneManager.LoadScene("LoadingScreenScene");
+        LoadSceneFromMenu("LoadingScreenScene");
     }
 
     public void OnNewGamePressed()
     {
         // This flag makes MenuManager pick the new-game variant of the difficulty menu prefab.
-        PlayerPrefs.SetInt("NewGamePressed", 1);
+        PlayerPrefs.SetInt(NewGamePressedKey, 1);
         SelectDifficultyMenu.Show();
     }
 
@@ -98,32 +93,42 @@
         // SelectDifficultyMenu.StartNewGame calls this after applying the chosen difficulty.
         Save.RemoveAll();
         LevelProgressSerialization.UnlockLevel("TrainScene");
-        PlayerPrefs.SetInt("BackToMainMenu", 0);
-        SceneManager.LoadScene("NewGameScene");
+        LoadSceneFromMenu("NewGameScene");
     }
 
     public void OnChaptersPressed(Button btn)
     {
-        lastSelected = btn;
-        ChaptersMenu.Show();
+        OpenOverlay(btn, () => ChaptersMenu.Show());
     }
 
     public void OnOptionsPressed(Button btn)
     {
-        lastSelected = btn;
-        OptionsTabbedMenu.Show();
+        OpenOverlay(btn, () => OptionsTabbedMenu.Show());
     }
 
     public void OnCodexPressed(Button btn)
     {
-        lastSelected = btn;
-        Codex.Show();
+        OpenOverlay(btn, () => Codex.Show());
+    }
+
+    // Records the button before opening the menu, so that SelectDefault can return focus to it.
+    private void OpenOverlay(Button opener, System.Action show)
+    {
+        lastSelected = opener;
+        show();
     }
 
     public void OnCreditsPressed()
     {
-        PlayerPrefs.SetInt("BackToMainMenu", 0);
-        SceneManager.LoadScene("MenuCreditsScene");
+        LoadSceneFromMenu("MenuCreditsScene");
+    }
+
+    // Every scene this class loads goes through here. Clearing the flag first keeps Start from
+    // reopening the chapter list on the next visit, unless something sets the flag again.
+    private void LoadSceneFromMenu(string sceneName)
+    {
+        PlayerPrefs.SetInt(BackToMainMenuKey, 0);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void OnExitGamePressed()
